The ten-level button on the friend detail popup is all or nothing. If fewer than ten levels remain before the hero's level or the friend level cap, the button refuses outright, even when the player could afford the levels that are left. Its cost label always prices a full ten levels. After a level-up, the button can also appear, or stay up, when a click on it would be refused.

The bulk step should raise up to ten levels, stopping at the hero's level or the cap. Its label should show what that step costs, and the button should appear only when a click on it would succeed.

Today `OnClickLevelup10` sets `addLevel` to 10 and rejects the click when `unitData.Level + addLevel` exceeds `pd.heroData.Level` or `maxLevel`. It then checks `pd.soul` against `GetSoul10CostEnhance`, which always sums exactly ten single-level costs. Take a unit at level 20 whose hero is at 25: the check 30 > 25 shows TXT_EXCEED_HERO_LEVEL and nothing happens. The single button still works there, so reaching 25 takes five separate taps.

The same happens near the friend cap. A unit three levels below `maxLevel` is refused with TXT_MAX_LEVEL by the bulk button, however many souls the player has.

The second weakness sits in the follow-up logic after a level-up. Both handlers decide whether the bulk button may stay visible with `unitData.Level + 10 <= pd.heroData.Level || unitData.Level + 10 <= maxLevel`. Because of the `||`, a unit at 20 with a hero at 25 and a cap well above 30 passes: 30 <= 25 is false, but 30 <= maxLevel is true. So after a single level-up the bulk button pops up, and a tap on it is then refused by the stricter check in `OnClickLevelup10`. The visibility rule and the click rule disagree.

I also want the cost label `txt_cost10` to tell the truth. Today `SetLevelUpCost` fills it with the ten-level sum from the current level, whatever the caps allow. Near the caps it prices levels the player cannot buy.

The clean way through is one idea: the bulk step's size. It is the smaller of ten, the hero's level minus the unit's level, and `maxLevel` minus the unit's level, floored at zero. I compute it in one small helper. I also generalise the ten-level cost sum into a `GetSoulCostEnhance(level, count)` overload that sums `count` rows starting at `level`. The private `GetSoul10CostEnhance` goes away, since nothing outside the class can call it. The existing single-level `GetSoulCostEnhance(level)` keeps its meaning, and the new overload reads it once per row.

With the count in hand, the click handler has little left to do. It takes `addLevel` from the helper. If the count is zero it refuses, using the same message order as before: hero level first, so a unit at or above the hero's level still gets TXT_EXCEED_HERO_LEVEL, and otherwise TXT_MAX_LEVEL. It then checks the souls against the priced step. A zero count means exactly that the unit is at or above one of the caps, which is when the old code would also refuse even a single level. So the refusal text and the single button's messages stay aligned.

For visibility I add a second helper that answers "would a bulk click succeed right now": a positive count and `pd.soul` covering that count's cost. Both follow-ups use it. After a bulk level-up it decides between the delayed hide and an immediate hide. After a single level-up it decides whether to flash the bulk button for two seconds. This replaces the `||` conditions, so the button can no longer appear when a tap would be refused.

I considered leaving the fixed ten and only fixing `||` to `&&`. That removes the inconsistency but keeps the dead zone near the caps, where the bulk button is useless exactly when players are grinding toward their hero's level. I also considered capping the step by what the souls can pay for. That would make the label's price shift as the soul balance changes, and a short step would quietly replace the clear TXT_LACK_SOUL message. Capping only by levels keeps the price stable and the lack-of-souls message meaningful.

`LevelUp` charges according to `addLevel`. The single-level branch keeps using `levelupCost`. The other branch now charges `GetSoulCostEnhance(Level, addLevel)` from the pre-increment level, so a bulk step of five from 20 charges rows 20 to 24. A bulk step that happens to be one level goes through the `addLevel == 1` branch. There `levelupCost` holds the cost of the old level, because `SetLevelUpCost` runs after the deduction, which is the same amount. The comment at the top of `LevelUp` describes the ten-level charge specifically, so I rewrite it to describe the bulk charge. The doc comment on `addLevel` says "1 or 10", which will be false, so it changes too. I name the ten as a constant rather than scattering the literal.

Edge cases. If the hero's level is somehow below the unit's level, `limit - unitData.Level` is negative and the floor turns it into zero, so the click is refused with the hero message. At `maxLevel` the count is zero, the label shows 0, and `SetButtonLevelUp` already hides the single button there. `GetSoulCostEnhance` returns 0 for rows past the end of `friendEnhanceDBList`. Since the count never carries the unit past `maxLevel`, the summed rows should stay inside the table, assuming the table probably has rows up to the cap. `SetData` reads `maxLevel` before it calls `SetLevelUpCost`, so the label is priced with the current cap.

Callers are unaffected. `PopFriend` calls `SetData(data)` and `TutorSystem` calls `SetUnitOrder(10)`, and neither signature changes. No saved data changes: `LevelUp` still raises `unitData.Level`, calls `gd.SetFriendStat`, saves through `pd.SaveFriendItem`, and deducts souls through `pd.AddSoul`. The button's artwork may still say ten. That lives in the prefab, and the cost label now shows the real price of the step.

Worked examples. A unit at 20 with a hero at 25 and a cap of 50: today the bulk click shows TXT_EXCEED_HERO_LEVEL. Under the new lines the count is min(10, 25 − 20) = 5. The label shows the sum of rows 20 to 24, and if the souls cover it the unit goes to 25 and pays exactly that sum. Afterwards the count is zero, so the bulk button hides at once instead of lingering.

A unit at 5 with a hero at 40 and enough souls for two full steps: old and new agree. The count is 10, rows 5 to 14 are charged, and the unit reaches 15. The count is still 10 and the souls cover rows 15 to 24, so the button stays and the hide is scheduled for 2 seconds later.

A test should pin down several things. The count respects each cap separately and never goes negative. `txt_cost10` equals the sum over exactly `count` rows. A bulk step of five deducts exactly rows 20 to 24. The refusal messages keep the hero-before-max order. After a single level-up, the bulk button appears only when a bulk click would pass both the level and the soul checks.

@@ -51,9 +51,14 @@
     /// </summary>
     private int levelupCost = 0;
     /// <summary>
-    /// Set by the click handlers to 1 or 10 just before LevelUp reads it.
+    /// Set by the click handlers just before LevelUp reads it: 1 for a single level, or the bulk
+    /// count from GetBulkLevelCount, which is at most BULK_LEVEL_MAX.
     /// </summary>
     private int addLevel = 0;
+    /// <summary>
+    /// Largest number of levels one click of the bulk button can buy.
+    /// </summary>
+    private const int BULK_LEVEL_MAX = 10;
     private int maxLevel;
 
     private GameData gd = GameData.GetInstance();
@@ -149,20 +154,38 @@
         levelupCost = GetSoulCostEnhance(unitData.Level);
         
         txt_cost.text = levelupCost.ToString();
-        txt_cost10.text = GetSoul10CostEnhance(unitData.Level).ToString();
-    }
-
-    // 레벨을 10개 올릴때 필요한 소울 비용
-    private int GetSoul10CostEnhance(int level)
-    {
-        // Sums ten single-level costs from level up to level+9; for example, level 5 sums table
-        // rows 5 to 14.
+        // The bulk label shows the price of the levels the bulk button would actually buy now.
+        txt_cost10.text = GetSoulCostEnhance(unitData.Level, GetBulkLevelCount()).ToString();
+    }
+
+    // Soul cost of raising several levels in one step
+    private int GetSoulCostEnhance(int level, int count)
+    {
+        // Sums count single-level costs from level up to level+count-1; for example, level 5 with
+        // a count of 10 sums table rows 5 to 14.
         int cost = 0;
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < count; ++i)
         {
             cost += GetSoulCostEnhance(level + i);
         }
         return cost;
+    }
+
+    // Number of levels the bulk button raises from the current level
+    private int GetBulkLevelCount()
+    {
+        // The bulk step stops at whichever comes first: BULK_LEVEL_MAX levels, the hero's level or
+        // maxLevel. It is 0 when the unit already stands at either cap.
+        int limit = Mathf.Min(pd.heroData.Level, maxLevel);
+        int count = Mathf.Min(BULK_LEVEL_MAX, limit - unitData.Level);
+        return Mathf.Max(count, 0);
+    }
+
+    // True when a click on the bulk button would succeed right now
+    private bool CanBulkLevelUp()
+    {
+        int count = GetBulkLevelCount();
+        return count > 0 && pd.soul >= GetSoulCostEnhance(unitData.Level, count);
     }
 
     // 레벨을 1개 올릴때 필요한 소울 비용
@@ -337,22 +360,21 @@
     // 레벨 10 올리기
     public void OnClickLevelup10()
     {
-        addLevel = 10;
-
-        // The new level may not pass the hero's level or maxLevel; for example, a unit at 20 with
-        // a hero at 25 is refused, because 30 > 25.
-        if (unitData.Level + addLevel > pd.heroData.Level)
-        {
-            cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_EXCEED_HERO_LEVEL"), 1, 0);
+        addLevel = GetBulkLevelCount();
+
+        // The step raises up to BULK_LEVEL_MAX levels and stops at the hero's level or maxLevel;
+        // for example, a unit at 20 with a hero at 25 rises by 5. It is refused only when no level
+        // is left under the caps, with the hero's level checked first.
+        if (addLevel <= 0)
+        {
+            if (unitData.Level >= pd.heroData.Level)
+                cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_EXCEED_HERO_LEVEL"), 1, 0);
+            else
+                cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_MAX_LEVEL"), 1, 0);
             return;
         }
-        else if(unitData.Level + addLevel > maxLevel)
-        {
-            cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_MAX_LEVEL"), 1, 0);
-            return;
-        }
-
-        if (pd.soul < GetSoul10CostEnhance(unitData.Level))
+
+        if (pd.soul < GetSoulCostEnhance(unitData.Level, addLevel))
         {
             cParent.main.cLineMsg.SetMsg(gd.GetTxt("TXT_LACK_SOUL"), 1, 0);
             return;
@@ -368,15 +390,12 @@
         if (IsInvoking("CoHideBtnLevelup"))
             CancelInvoke("CoHideBtnLevelup");
 
-        // If another ten-level step is affordable and the level check passes, the button hides
-        // after 2 seconds; otherwise it hides now.
-        if (pd.soul >= GetSoul10CostEnhance(unitData.Level))
-        {
-            if (unitData.Level + 10 <= pd.heroData.Level || unitData.Level + 10 <= maxLevel)
-            {
-                Invoke("CoHideBtnLevelup", 2.0f);
-                return;
-            }
+        // If another bulk step is possible (levels left under both caps and souls to pay for
+        // them), the button hides after 2 seconds; otherwise it hides now.
+        if (CanBulkLevelUp())
+        {
+            Invoke("CoHideBtnLevelup", 2.0f);
+            return;
         }
 
         btnLevelup10.SetActive(false);
@@ -420,19 +439,13 @@
         // 레벨 10 업 버튼 나타나게함
         SetButtonLevelUp();
 
-        // After a single level-up the ten-level button is shown briefly, only if it is hidden, the
-        // souls cover ten levels and the level check passes.
-        if (btnLevelup10.activeSelf == false)
-        {
-            if (pd.soul >= GetSoul10CostEnhance(unitData.Level))
-            {
-                if (unitData.Level + 10 <= pd.heroData.Level || unitData.Level + 10 <= maxLevel)
-                {
-					btnLevelup10.SetActive(true);
-
-					Invoke("CoHideBtnLevelup", 2.0f);
-				}
-            }
+        // After a single level-up the bulk button is shown briefly, only if it is hidden and a
+        // bulk step is possible: levels left under both caps and souls to pay for them.
+        if (btnLevelup10.activeSelf == false && CanBulkLevelUp())
+        {
+            btnLevelup10.SetActive(true);
+
+            Invoke("CoHideBtnLevelup", 2.0f);
         }
     }
 
@@ -455,9 +468,10 @@
     // 레벨 업 셋팅 및 구매
     private void LevelUp()
     {
-        // The old level is kept so the ten-level charge covers the levels being bought; going from
-        // 5 to 15 charges rows 5 to 14. For a single level, levelupCost still holds the old
-        // level's cost, because SetLevelUpCost runs only after the deduction.
+        // The old level is kept so the bulk charge covers the levels being bought; going from
+        // 5 to 15 charges rows 5 to 14, and from 20 to 25 rows 20 to 24. For a single level,
+        // including a bulk step of one, levelupCost still holds the old level's cost, because
+        // SetLevelUpCost runs only after the deduction.
         int Level = unitData.Level;
 
         unitData.Level += addLevel;
@@ -473,7 +487,7 @@
         if (addLevel == 1)
             pd.AddSoul(-levelupCost);
         else
-            pd.AddSoul(-GetSoul10CostEnhance(Level));
+            pd.AddSoul(-GetSoulCostEnhance(Level, addLevel));
 
         // 현재 선택된 유닛 갱신
         if (cParent.cSelectedItem != null)
